The converter that turns Lab or CMYK text into a display colour narrows the converted red, green and blue values to bytes without checking their range. A channel slightly above 255 or below zero can therefore wrap round, so the preview shows an unrelated colour. Out-of-range channels should show as the nearest limit instead, in both paths. Please also rework how the components are read: each number is parsed twice today, with the same block repeated for all seven. In-range colours, the treatment of unreadable components as 0 and the existing log messages must stay as they are.

The converter has two paths that do the same three things: read the components, call a routine in `ColorUtils`, and build an opaque `Color` from the result. The weak point is the last step. Both paths pass the channels to `Color.FromArgb` with a plain `(byte)` cast, and nothing in front of the cast looks at the value.

For an `int` the effect of that cast is well defined in an unchecked context, which is the C# default: only the low eight bits survive. A channel of 300 becomes 44, and a channel of -5 becomes 251. The CMYK path has exactly this form, because `nRed`, `nGreen` and `nBlue` are integers. A value just past the bright end therefore turns dark, and a value just below zero turns bright.

The Lab path is a little worse, because `r`, `g` and `b` are doubles. C# leaves the result of an out-of-range conversion from `double` to `byte` unspecified in an unchecked context. In practice it often wraps in the same way as an integer, but I do not want a displayed colour to depend on that.

Such values are a reasonable thing to prepare for. Lab describes many colours that sRGB cannot represent, and a straightforward conversion gives channels outside 0 to 255 for them. The parsed components are not range-checked either, so unusual input goes straight into the colour routines. It may be that `LabtoRGBForSRGB` and `CMYKtoRGB` already limit their results, and that still has to be checked. Even if they do, the converter makes the cast, so it is the right place to guarantee that the cast is safe.

Take channels of 300, 20 and -5 as an example. With the integer casts on the CMYK path, they become 44, 20 and 251, and the converter returns `#FF2C14FB`, which is a strong blue. Under the new code they become 255, 20 and 0, so the result is `#FFFF1400`, a strong red. The second answer is what a user would expect from a red channel that has gone past its maximum.

An in-range colour must not move. Channels of 51, 102 and 153.7 on the Lab path give `#FF336699` today, because the cast drops the fraction. I keep that behaviour, so the text is the same afterwards. Rounding would arguably be more accurate, but it would shift many ordinary colours by one step. That is a separate decision, and nothing here requires it.

The limiting goes into one small method, `ToChannel`, which takes a `double` and returns a `byte`. The integer channels widen to `double` implicitly and without loss, so both paths can call the same method. Separate overloads for `int` and `double` would only create two copies of the same rule. `Math.Min` and `Math.Max` at each call site would work for ordinary numbers, but the rule would then be written six times.

There is one more reason not to rely on `Math.Min` and `Math.Max`. `NumberStyles.Float` with the invariant culture accepts the text `NaN`, so a component can be parsed successfully and still not be a usable number. Such a value can pass through the Lab arithmetic into a channel, and both `Math` methods return NaN when they are given one. I therefore write the lower test as `!(dblValue > 0.0)`, which is true for NaN as well as for zero and negative values, and the channel becomes 0. The comment beside the test explains the negation, because otherwise someone is likely to simplify it.

The boundaries also behave as before. Exactly 255 is not greater than 255, so it reaches the cast and stays 255. A value such as 255.4 now takes the upper limit and gives 255, which is also what dropping its fraction gives. A value such as -0.5 gives 0 in both versions.

The reading code is the other half of the work. Each component goes through `TryParse` once inside an `if` that logs a failure, and then again in a second call whose result is ignored. The second call uses the same text, style and culture, so it can only store the same number again. The `0.0` assignments before it have no effect either, because `TryParse` always writes its `out` argument. With three Lab components and four CMYK components, the real logic is hard to see among the repetition.

I replace this with `ParseComponent`, which takes the text and the name used in the log message, parses once and returns the number. `TryParse` sets its result to 0 on failure, so returning that variable keeps the present rule that an unreadable component counts as 0. Each local is then assigned directly from its array element, and the colour calls receive the same arguments in the same order.

For the input `(50,abc,-20)`, the second component is `abc`. Today the failure logs `ColortoRGBConverter: dblAValue=0`, and the conversion continues with 50, 0 and -20. The new code logs the same text and passes on the same three numbers. I build the format string from the name and still pass only the number as an argument, so the call to `Logger.Error` has the same shape as the existing ones. Logging the rejected text would be more informative, but it would alter the messages, which are meant to stay.

I considered returning null for a colour with an unreadable component, since a made-up 0 can look like a valid colour. That would change what bindings receive for input they already handle, so I leave it alone. I also keep both helpers private and static: they hold no state, and the public surface of the converter does not grow. The comments that describe straight casts have to change, because they would otherwise be false, and the summary at the top should mention the limits.

A test should first pin several ordinary Lab and CMYK strings to the text they produce today, since those results must not move. It should also cover an unreadable component, comparing `(50,abc,-20)` with `(50,0,-20)`, which have to give the same colour. For the limit itself, the useful inputs are a strongly saturated Lab colour, where no channel should jump to the opposite end, and a component of `NaN`, which should give a well-formed opaque colour text. Whether the saturated input distinguishes the old code from the new depends on whether the colour routines limit their own results, so that test needs its input chosen after checking them.

@@ -1,8 +1,9 @@
 /*
  * Turns a colour string of three or four comma-separated numbers, optionally wrapped in
  * parentheses, into a WPF colour string for display. Three numbers are read as L, a, b and
- * converted through the sRGB Lab routine. Four numbers are read as C, M, Y, K. Either path builds
- * an opaque Color and returns its text form, while any other count is logged and yields null.
+ * converted through the sRGB Lab routine. Four numbers are read as C, M, Y, K. Either path limits
+ * the channels to 0 through 255, builds an opaque Color and returns its text form, while any other
+ * count is logged and yields null.
  * ConvertBack uses the incoming value only as a flag and hands back the converter parameter.
  */
 using System;
@@ -37,40 +38,19 @@
 				double dblAValue;
 				double dblBValue;
 
-				dblLValue = 0.0;
-				dblAValue = 0.0;
-				dblBValue = 0.0;
-
-				// A component that fails to parse is logged and treated as 0. TryParse reads the
-				// string using the invariant culture.
-				if (Double.TryParse(strArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dblLValue) == false)
-				{
-					Logger.Error("ColortoRGBConverter: dblLValue={0}", dblLValue );
-				}
-
-				if (Double.TryParse(strArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dblAValue) == false)
-				{
-					Logger.Error("ColortoRGBConverter: dblAValue={0}", dblAValue );
-				}
-
-				if (Double.TryParse(strArray[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dblBValue) == false)
-				{
-					Logger.Error("ColortoRGBConverter: dblBValue={0}", dblBValue );
-				}
-
-                double.TryParse(strArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dblLValue);
-                double.TryParse(strArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dblAValue);
-                double.TryParse(strArray[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dblBValue);
+				dblLValue = ParseComponent(strArray[0], "dblLValue");
+				dblAValue = ParseComponent(strArray[1], "dblAValue");
+				dblBValue = ParseComponent(strArray[2], "dblBValue");
 
                 double r;
 				double g;
 				double b;
                 ColorUtils.LabtoRGBForSRGB(dblLValue, dblAValue, dblBValue, out r, out g, out b);
 
-				// The Lab routine returns doubles, which are cast straight to byte for each
+				// The Lab routine returns doubles, which ToChannel limits to a byte for each
 				// channel. Alpha is fixed at 255, so the result is always opaque, and
 				// Color.ToString gives the #AARRGGBB hex form, for example #FF336699.
-				System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
+				System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(255, ToChannel(r), ToChannel(g), ToChannel(b));
 				return color.ToString();
 
 			}
@@ -81,40 +61,15 @@
 				double dblYValue;
 				double dblKValue;
 
-				dblCValue = 0.0;
-				dblMValue = 0.0;
-				dblYValue = 0.0;
-				dblKValue = 0.0;
+				dblCValue = ParseComponent(strArray[0], "dblCValue");
+				dblMValue = ParseComponent(strArray[1], "dblMValue");
+				dblYValue = ParseComponent(strArray[2], "dblYValue");
+				dblKValue = ParseComponent(strArray[3], "dblKValue");
 
-				if (Double.TryParse(strArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dblCValue) == false)
-				{
-					Logger.Error("ColortoRGBConverter: dblCValue={0}", dblCValue );
-				}
-
-				if (Double.TryParse(strArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dblMValue) == false)
-				{
-					Logger.Error("ColortoRGBConverter: dblMValue={0}", dblMValue );
-				}
-
-				if (Double.TryParse(strArray[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dblYValue) == false)
-				{
-					Logger.Error("ColortoRGBConverter: dblYValue={0}", dblYValue );
-				}
-
-				if (Double.TryParse(strArray[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dblKValue) == false)
-				{
-					Logger.Error("ColortoRGBConverter: dblKValue={0}", dblKValue );
-				}
-
-                double.TryParse(strArray[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dblCValue);
-                double.TryParse(strArray[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dblMValue);
-                double.TryParse(strArray[2], NumberStyles.Float, CultureInfo.InvariantCulture, out dblYValue);
-                double.TryParse(strArray[3], NumberStyles.Float, CultureInfo.InvariantCulture, out dblKValue);
-
-                // Unlike the Lab path, the CMYK routine returns integer channels, which are then
-                // cast to byte.
+                // Unlike the Lab path, the CMYK routine returns integer channels, but they are
+                // limited to a byte in the same way.
                 ColorUtils.CMYKtoRGB(dblCValue, dblMValue, dblYValue, dblKValue, out nRed, out nGreen, out nBlue);
-                System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(255, (byte)nRed, (byte)nGreen, (byte)nBlue);
+                System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(255, ToChannel(nRed), ToChannel(nGreen), ToChannel(nBlue));
                 return color.ToString();
 			}
 			else
@@ -127,6 +82,21 @@
 			return null;
 		}
 
+
+        /// <summary>
+        /// Reads one colour component using the invariant culture. A component that fails to
+        /// parse is logged under the given name and treated as 0.
+        /// </summary>
+        private static double ParseComponent(string strComponent, string strName)
+        {
+            double dblValue;
+            if (Double.TryParse(strComponent, NumberStyles.Float, CultureInfo.InvariantCulture, out dblValue) == false)
+            {
+                Logger.Error("ColortoRGBConverter: " + strName + "={0}", dblValue );
+            }
+
+            return dblValue;
+        }
 
         /// <summary>
         /// Returns the parameter's text only when value is a boolean true, and null or false gives
@@ -143,5 +113,19 @@
             return parameter.ToString();
         }
 
+        /// <summary>
+        /// Limits a colour channel to 0 through 255 and drops any fraction.
+        /// </summary>
+        private static byte ToChannel(double dblValue)
+        {
+            // The negated test also catches NaN, for which every comparison is false.
+            if (!(dblValue > 0.0))
+                return 0;
+            if (dblValue > 255.0)
+                return 255;
+
+            return (byte)dblValue;
+        }
+
 	}
 }
